Attacking the Yuanshao station is only possible by opening the formation selection window and picking a formation there. Code that already knows which formation should go, such as a repeat-attack shortcut, has no way to send it.

Let the station be attacked directly with a given formation and target position. That attack must pass the same army, formation state, tile and cross-server cost checks, and have the same consequences once the server replies. It must not close or hide windows and menus it did not open, and the caller should be able to learn when the army is marching. The existing menu attack must behave exactly as before.

The whole attack on this station lives inside the callback that is handed to the formation window. Choosing GongJi builds a CallBack<int>, passes it to SelectFormationWindow, and only when the window calls back with a formation index does anything happen. The lookup in FormationDic, the state check, the tile check, the cost check, the request and the handling of the reply are all nested in that one closure. Nothing outside can start the sequence without the window.

That is the gap. Once a player has settled on a formation, a shortcut that sends it again needs exactly this sequence with the index already known. As things stand it would have to copy the closure, and a copy of code that charges a cost and changes protected state is something I do not want to see drift. The sequence depends on two things only, the formation index and the target tile, so it can stand on its own as a method.

I therefore move the body of the closure into a private SendAttack and let two entrances lead to it. The menu keeps its window and calls SendAttack from the callback. A new public method, AttackWithFormation, takes the index and the u and v of the target, runs CheckLocalArmyOutPvpEnough, and goes straight to SendAttack. The army check belongs in the public method because the menu path already performs it before it opens the window; putting it in SendAttack would make the menu run it twice.

UseMapTileFunction already takes a params array, and a formation index could be smuggled in there. I decide against it. The array is untyped, some callers may already pass things in it that this class ignores, and an int that suddenly means "skip the window and attack" would be a nasty surprise. A separate method with named parameters changes nothing for existing calls.

The two entrances differ in one respect, the interface. Today the reply dispatches CloseSelectFormation, and HideFuncMenu(true) runs right after the request goes out. Both make sense when the player came through the menu and the window. For a direct attack they are wrong: the player may have a formation window open for some other target, and the event would probably close that one. So SendAttack takes a fromWindow flag, and both actions depend on it. The menu passes true and the direct method passes false.

One flag for both is enough, because the window is only ever reached from the function menu in this flow. Two flags would allow combinations that nobody needs.

A caller of the direct method also wants to know how it went. A bool return looks tempting, but it could not be honest. ForamtionStateCheck takes a delegate and may well ask the player something before running it, and the server reply certainly arrives later. At the moment of return, the method knows only whether the local army check passed. I make it void and give it an optional Action, onMarch, which runs when the reply has been handled.

The position of onMarch matters. In the reply the present order is: close the window, QuiteProtectedState, UseArmyOutCost, then UpdateState(FormationState.March). I keep that order and call onMarch last, so a caller that reads the formation inside it finds the marching state set. Had I reused the callback to close the window as well, it would have to run first to preserve the order, and direct callers would then see the old state. That is another reason for the separate flag.

Take formation 2 sent to u 10, v 20. Today, through the menu, the window calls back with 2, the three checks run, ArmyToMapBuilding(2, ...) is sent with the position key as text, the menu is hidden, and the reply closes the window and marks formation 2 as marching. With the new code the same pick reaches SendAttack(2, _dataTile, true, null), which does the same steps in the same order. There is no present counterpart for calling AttackWithFormation(2, 10, 20); it now sends the same request without a window, and leaves the menu alone.

Now take the same formation when GetMapTileData returns null for that position. Today the callback shows the SelectFormtion_Tip_1 text and returns, so nothing is sent. Both entrances keep that: the float text appears, no cost is charged, the formation keeps its state, and onMarch never runs. The same silence applies when the cost check or the formation state check stops the attack, so the comment on the public method says plainly that the action runs only after the server's reply.

Within the closure, type can only be GongJi, because the code sits under that case. The request's third argument, type == PlayerMapFunc.GongJi, is therefore always true, and SendAttack passes true directly. The state check receives PlayerMapFunc.GongJi for the same reason. Neither changes what the server or the check receives.

Both entrances need a TileMapData45R made from u and v, so a small CreateTargetTile builds it, and the comment explaining why the wrapping exists moves there with it. The menu still holds the result in _dataTile, since the window call takes it as an argument. An index that is absent from FormationDic fails in the indexer just as it does today; I leave that as it is and state in the comment that the index must belong to an existing formation.

Two things I leave alone on purpose. The soldiers are still counted again when the reply arrives, so the charge follows the formation as it is at that time. And a request that the server refuses probably never reaches the reply delegate, which the network layer would have to confirm; either way the direct path behaves no differently from the menu path. The station views and the floating item read only stats, level, color and the army flags from this class, so they are not affected.

Tests should pin down the shared part through both entrances: a missing tile sends nothing, a failed cost check sends nothing, and a good reply leaves the formation marching. For the direct method they should also show that no CloseSelectFormation event is dispatched, that the menu is not hidden, and that onMarch runs once, after the state has changed. For the menu, the close event must still come before the protected state is left. The managers are singletons, so such tests probably need some setup around them.

@@ -4,7 +4,8 @@
  * army cap are looked up from the level through GetAttrValue. Attacking checks local army first,
  * then opens formation selection. The callback validates formation state, the tile and the
  * cross-server cost before sending ArmyToMapBuilding, whose reply closes the window, leaves
- * protected state, charges the cost and marks the formation as marching.
+ * protected state, charges the cost and marks the formation as marching. AttackWithFormation runs
+ * the same checks and request for a formation that is already known, without the window.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,23 @@
         return sortInfos;
     }
 
+    /// <summary>
+    /// Attacks the station at _u, _v with a known formation, without opening formation selection.
+    /// All checks of the menu attack apply. Open windows and the function menu are left alone.
+    /// </summary>
+    /// <param name="formationIndex">Index of an existing formation in FormationDic.</param>
+    /// <param name="onMarch">Runs after the server's reply, once the formation is marching.
+    /// It does not run when a check stops the attack.</param>
+    public void AttackWithFormation(int formationIndex, int _u, int _v, Action onMarch = null)
+    {
+        if (!MapFuncMenuManage.Inst.CheckLocalArmyOutPvpEnough())
+            return;
+        SendAttack(formationIndex, CreateTargetTile(_u, _v), false, onMarch);
+    }
+
     public override bool UseMapTileFunction(MapTileView mapView, PlayerMapFunc type, int _u, int _v, params object[] args)
     {
-        // Wraps _u and _v so that GetPosInt supplies the target key for the checks and the
-        // request.
-        TileMapData45R _dataTile = new TileMapData45R();
-        _dataTile.u = _u;
-        _dataTile.v = _v;
+        TileMapData45R _dataTile = CreateTargetTile(_u, _v);
 
         switch (type)
         {
@@ -92,30 +103,7 @@
                     return false;
                 CallBack<int> callBack = new CallBack<int>((int formationIndex) =>
                 {
-                    FormationData data = FormationManager.Instance.FormationDic[formationIndex];
-                    MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, delegate ()
-                {
-                    if (MapModel.Inst.GetMapTileData(_dataTile.GetPosInt, true) == null)
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("SelectFormtion_Tip_1"));
-                        return;
-                    }
-
-                    // Here the cross-server cost check runs after the tile check, inside the
-                    // formation state callback.
-                    if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt, _dataTile.GetPosInt, data.GetSoldierInFormation(false)))
-                        return;
-
-                    GameNetBase.getNet<MapNet>().ArmyToMapBuilding(formationIndex, _dataTile.GetPosInt.ToString(), type == PlayerMapFunc.GongJi, delegate (object msg)
-                   {
-                       Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
-                       PlayerModel.Inst.QuiteProtectedState();
-                       MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt, _dataTile.GetPosInt, data.GetSoldierInFormation(false));
-                       FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
-                   });
-                    // Hides the function menu right after sending, without waiting for the reply.
-                    MapFuncMenuManage.Inst.HideFuncMenu(true);
-                });
+                    SendAttack(formationIndex, _dataTile, true, null);
                 });
                 ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow, true, callBack, _dataTile, mapView, MapFuncMenuManage.Inst.GetFuncNameWithType(type));
                 break;
@@ -125,6 +113,54 @@
         }
         // Returns false for every action type.
         return false;
+    }
+
+    /// <summary>
+    /// Wraps _u and _v so that GetPosInt supplies the target key for the checks and the request.
+    /// </summary>
+    private static TileMapData45R CreateTargetTile(int _u, int _v)
+    {
+        TileMapData45R tile = new TileMapData45R();
+        tile.u = _u;
+        tile.v = _v;
+        return tile;
+    }
+
+    /// <summary>
+    /// Checks formation state, tile and cross-server cost, then sends the army. The formation
+    /// window and the function menu are closed only when fromWindow is true.
+    /// </summary>
+    private void SendAttack(int formationIndex, TileMapData45R target, bool fromWindow, Action onMarch)
+    {
+        FormationData data = FormationManager.Instance.FormationDic[formationIndex];
+        MapFuncMenuManage.Inst.ForamtionStateCheck(data, PlayerMapFunc.GongJi, delegate ()
+        {
+            if (MapModel.Inst.GetMapTileData(target.GetPosInt, true) == null)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("SelectFormtion_Tip_1"));
+                return;
+            }
+
+            // Here the cross-server cost check runs after the tile check, inside the
+            // formation state callback.
+            if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt, target.GetPosInt, data.GetSoldierInFormation(false)))
+                return;
+
+            GameNetBase.getNet<MapNet>().ArmyToMapBuilding(formationIndex, target.GetPosInt.ToString(), true, delegate (object msg)
+            {
+                if (fromWindow)
+                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
+                PlayerModel.Inst.QuiteProtectedState();
+                MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt, target.GetPosInt, data.GetSoldierInFormation(false));
+                FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
+                // Last, so that the caller already finds the formation marching.
+                if (onMarch != null)
+                    onMarch();
+            });
+            // Hides the function menu right after sending, without waiting for the reply.
+            if (fromWindow)
+                MapFuncMenuManage.Inst.HideFuncMenu(true);
+        });
     }
 
     /// <summary>
